The sell detail window is handed the whole equipment list and a position, yet it only ever shows that one entry. To compare a few pieces before selling, a player has to close the window and open it again for each one. Let the player move to the previous or next piece in the same list from inside the window, with no way past either end. The piece being sold must stay fixed once the sale has been confirmed. Window prefabs that do not have the new controls yet should keep working, and existing callers should need no change.

Initialize receives the full List of EquipmentsListItemVO and a selectedIndex, reads three values from the entry at that index, passes them to SetData and stores the index in _selectedIndex. The list itself is not kept. Once Initialize returns, the window knows a position but has nothing to apply it to, so it cannot show a neighbouring entry. That is the whole cause of the gap: the input needed for browsing already arrives and is dropped.

I keep the list in a field and move the display step into one private method, ShowEquipment, which takes an index. Initialize calls it for the first entry and the two button handlers call it for later ones, so there is a single path that fills the window and records the position. The other route would be for the scene controller to close this window and open another at the next index. The caller instantiates the window from a prefab and fetches the component, so that would mean a fresh object and an open animation for each step, and the caller would have to carry browsing logic for data the window has already been given.

At the ends I stop rather than wrap around. Wrapping would make a one-entry list show two buttons that do nothing visible, and in a long list it is easy to lose track of having passed the start. Each button is therefore hidden when there is nothing on its side. MoveSelection also checks the range itself, because the button objects are optional serialized fields: a prefab may wire the click handler and leave the field empty, and then nothing hides the button.

Take a list of three entries opened at index 1. At present entry 1 is shown, _selectedIndex becomes 1, and that is where it ends. With the new lines both buttons are active; pressing next computes 2, which is below the count of 3, so entry 2 is shown and the next button is hidden. A further call to the next handler computes 3, which is not below 3, and returns without touching anything. For a single entry at index 0, the tests index > 0 and index < Count - 1 are both false, so both buttons are hidden.

The sale needs care now that the displayed entry can change. SellEquipment starts the closing animation and then sends _equipmentVO with a callback that runs only when the proxy completes. Until now nothing in this class moved to another entry in that interval. With browsing, a press during the closing animation could replace the shown piece while the request is in flight, and the completion window would then present a piece that was not sold. I set a flag at the start of SellEquipment and MoveSelection ignores presses from then on. Copying the values into locals is the alternative, but it protects only what is copied, while the flag freezes the window as a whole.

The flag is never cleared. The window is already closing when it is set, and each opening instantiates a new object, so there is no later use for it to block. The yes/no question is opened through WindowManager.OpenWithModal, which probably blocks input to the window underneath; that is worth confirming, since SellEquipment reads the current piece only when the player agrees.

Initialize keeps its signature and its failure for a bad index: index 3 in a list of three still throws from the List indexer, before _selectedIndex is assigned. The fields for the buttons are compared with null before use, so a prefab that has not been updated behaves as it does now. To make browsing available, the prefab has to gain the two buttons, with their click events bound to the new public handlers.

A test should pin down stepping in both directions from a middle entry, no movement at either end, both buttons hidden for a single entry, and no movement after a confirmed sale. It also has to be checked that SetData in the base class can be called repeatedly on one window, and that icon textures are ready for entries the player has not tapped in the list.

@@ -1,6 +1,7 @@
 /*
  * Detail window for one equipment piece in the sell flow. Initialize takes the list and an index,
- * and shows the entry at that index. Selling asks for yes/no confirmation and closes this window.
+ * and shows the entry at that index. The previous and next buttons step through the same list.
+ * Selling asks for yes/no confirmation and closes this window.
  * It then calls the shop proxy. When the proxy completes, a sound plays, a completion window opens
  * and the caller's optional after-sell callback runs.
  */
@@ -21,12 +22,21 @@
         [SerializeField]
         private GameObject _sellEquipmentCompleteWindowPrefab;
 
+        // Both buttons are optional. Each one is hidden while there is no entry on its side.
+        [SerializeField]
+        private GameObject _previousButton;
+        [SerializeField]
+        private GameObject _nextButton;
+
+        private List<EquipmentsListItemVO> _equipmentListItemVOs;
+        private bool _isSaleStarted;
+
         public void Initialize(List<EquipmentsListItemVO> equipmentListItemVOs, int selectedIndex, Action afterSellCallBack)
         {
             // selectedIndex must be within the list. The List indexer throws
             // ArgumentOutOfRangeException otherwise.
-            SetData(equipmentListItemVOs[selectedIndex].equipmentVO, equipmentListItemVOs[selectedIndex].equipmentIconTexture, equipmentListItemVOs[selectedIndex].equippingUnitTexture);
-            _selectedIndex = selectedIndex;
+            _equipmentListItemVOs = equipmentListItemVOs;
+            ShowEquipment(selectedIndex);
             _afterSellCallBack = afterSellCallBack;
             // The sound player is taken from the same GameObject, so it must be on the window's
             // prefab.
@@ -42,8 +52,46 @@
                 }, null, "はい", "いいえ"), true);
         }
         
+        public void OnClickPreviousButton()
+        {
+            MoveSelection(-1);
+        }
+
+        public void OnClickNextButton()
+        {
+            MoveSelection(1);
+        }
+
+        private void MoveSelection(int offset)
+        {
+            int index = _selectedIndex + offset;
+            if (_isSaleStarted || index < 0 || index >= _equipmentListItemVOs.Count)
+            {
+                return;
+            }
+            ShowEquipment(index);
+        }
+
+        private void ShowEquipment(int index)
+        {
+            var listItemVO = _equipmentListItemVOs[index];
+            SetData(listItemVO.equipmentVO, listItemVO.equipmentIconTexture, listItemVO.equippingUnitTexture);
+            _selectedIndex = index;
+            if (_previousButton != null)
+            {
+                _previousButton.SetActive(index > 0);
+            }
+            if (_nextButton != null)
+            {
+                _nextButton.SetActive(index < _equipmentListItemVOs.Count - 1);
+            }
+        }
+
         private void SellEquipment()
         {
+            // The completion window shows the current piece after the server answers, so the
+            // selection must not move from here on.
+            _isSaleStarted = true;
             // The window closes before the request is sent, so nothing here handles a failed sale.
             AnimationClose();
             App.proxy.shopProxy.SellEquipment(_equipmentVO, () =>
